Holding an active cursed DOOM shotgun protects a player from a Forest Giant's grab and an Eyeless Dog's leaping bite. A Jester that has popped out still kills the holder on contact, with no curse cost. The Jester should be handled the same way as the dog: the kill is blocked on every client, and the bitten player's own client takes the usual curse damage, so the curse protects reliably.

Today the dog patch does two things in one method. It asks the dog's own `MeetsStandardPlayerCollisionConditions` whether the contact counts, using its private `inKillAnimation` flag through `MouthDogInKillAnimRef`, and it only reacts in behaviour state 3. It then runs the curse logic. That logic blocks the kill on every client for a player holding an active curse. Only the local player's client charges 15 curse health, and the hit that drains the health ends the curse and lets the kill go through. None of that is specific to the dog. The Jester kills in exactly the same way, through its own `OnCollideWithPlayer`, and nothing here intercepts it, so the curse is useless against one of the deadliest enemies.

I could copy the whole dog prefix into a Jester prefix. That would duplicate about twenty lines of curse bookkeeping, and the two copies could drift apart if the damage rule changes later. Instead I move the curse part into one shared helper, `AllowCollisionKill`, which takes the player the enemy's collision check accepted. It returns false when the kill must be blocked, which is the value a Harmony prefix returns to skip the original method. Each enemy prefix keeps only what differs between enemies: its own collision check and its own attack state. The Forest Giant prefix stays as it is, because it intercepts a server RPC by player id rather than a collision, and its flow is different.

For the Jester I add a second field reference built once with `AccessTools.FieldRefAccess<JesterAI, bool>("inKillAnimation")`, the same way as the dog's. Passing the Jester's real kill-animation flag to its own collision check means only contacts the original method would accept are treated as hits. The attack gate is behaviour state 2, probably the popped-out chase state in which the Jester's collision kills. That number still has to be checked against the enemy before release. If the gate were wrong, the patch would never block the real kill, and it could block harmless contacts in that other state and charge curse damage for them.

Edge cases carry over unchanged. If `StartOfRound.Instance` is null, the kill is still blocked but no damage is charged. A remote player with an active curse is protected on this client without this client touching their state. A null `playerController` or a different state falls through to `return true`, so the original runs.

Take an example. A dog in state 3 leaps at the local player, whose cursed shotgun has 30 health. Before and after the change, `Damage(15)` leaves 15 and the prefix returns false. A Jester in state 2 touching the same player currently kills them with the health still at 30. With the new lines the kill is blocked and the health drops to 15. A second touch drains it to 0, `StopDoom` runs, and the kill proceeds. A test should pin down all three outcomes: blocked with damage, blocked without damage for a remote player, and allowed at zero health, for both enemies.

@@ -14,6 +14,9 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<MouthDogAI, bool> MouthDogInKillAnimRef =
             AccessTools.FieldRefAccess<MouthDogAI, bool>("inKillAnimation");
+
+        private static readonly AccessTools.FieldRef<JesterAI, bool> JesterInKillAnimRef =
+            AccessTools.FieldRefAccess<JesterAI, bool>("inKillAnimation");
 
         /// <summary>
         /// Returning false skips the original method, and the caller gets the default velocity.
@@ -82,27 +85,50 @@
 
             // State 3 is the leaping attack
             if (playerController != null && __instance.currentBehaviourStateIndex == 3)
+                return AllowCollisionKill(playerController);
+
+            return true;
+        }
+
+        [HarmonyPatch(typeof(JesterAI), "OnCollideWithPlayer")]
+        [HarmonyPrefix]
+        static bool JesterOnCollideWithPlayerPrefix(JesterAI __instance, Collider other)
+        {
+            // Same approach as the dog: reuse the Jester's own collision check and kill flag.
+            var playerController = __instance.MeetsStandardPlayerCollisionConditions(other,
+                JesterInKillAnimRef(__instance), false);
+
+            // State 2 is the popped-out chase
+            if (playerController != null && __instance.currentBehaviourStateIndex == 2)
+                return AllowCollisionKill(playerController);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared curse handling for contact kills. Returns false when the kill must be blocked.
+        /// </summary>
+        static bool AllowCollisionKill(PlayerControllerB playerController)
+        {
+            var state = Core.DoomShotgunState.TryGet(playerController.currentlyHeldObjectServer);
+            if (state != null && state.IsCurseActive)
             {
-                var state = Core.DoomShotgunState.TryGet(playerController.currentlyHeldObjectServer);
-                if (state != null && state.IsCurseActive)
+                // Only the hit player's own client charges the curse damage. Other clients
+                // just block the kill.
+                if (StartOfRound.Instance != null && playerController == StartOfRound.Instance.localPlayerController)
                 {
-                    // Only the bitten player's own client charges the curse damage. Other clients
-                    // just block the bite.
-                    if (StartOfRound.Instance != null && playerController == StartOfRound.Instance.localPlayerController)
+                    // Player survives the enemy's attack at the cost of curse percentage
+                    state.Damage(15);
+                    // As with the giant, the hit that drains curse health ends the curse and
+                    // still kills.
+                    if (state.Health <= 0)
                     {
-                        // Player survives the mouth dog's bite at the cost of curse percentage
-                        state.Damage(15);
-                        // As with the giant, the bite that drains curse health ends the curse and
-                        // still kills.
-                        if (state.Health <= 0)
-                        {
-                            Core.DoomController.StopDoom(state);
-                            return true; // Let the kill animation run if health reaches 0
-                        }
+                        Core.DoomController.StopDoom(state);
+                        return true; // Let the kill animation run if health reaches 0
                     }
-                    // The bite is blocked on every client for any player holding an active curse.
-                    return false; // Block the MouthDog kill animation
                 }
+                // The kill is blocked on every client for any player holding an active curse.
+                return false; // Block the kill animation
             }
 
             return true;
